A quill pen cursor can only be shown animating or hidden altogether. Screens need a way to keep it visible but motionless, for example while another panel has the input, so players can tell an idle cursor from the active one. Existing cursors should keep animating as they do now.

The only display state a caller can set here is isView, through setViewFlg, and that is all or nothing. Movement comes from nextImage, which goes straight to the parent and, whenever the parent advances, turns the pen between inward and outward. A pen that should stay on screen but rest therefore has one option: its owner must stop calling nextImage. Item menus and dialogs already drive the pen with that call, so each would need its own condition around it.

I prefer to keep that state in the pen, as a flag next to isView with a setter shaped like setViewFlg. The check belongs at the top of nextImage, before the parent is called. Suppressing only the turn would not do: the parent would still advance the frame while the facing stayed put, and the two would drift apart. Returning false fits the documented result, which says whether the pen moved on, so a caller that redraws on true probably skips a needless redraw as well.

Take a pen facing inward, with isCursorR false, and two calls in which the parent advances. At present it turns outward and then back inward. With the hold set, both calls return false and isCursorR stays false, with the parent untouched. A pen held while facing outward likewise stays outward. With the hold unset, the call reaches the parent exactly as before, and since the new field starts false, no existing owner sees a difference.

Holding keeps whatever pose the pen has instead of resetting it, so the owner still chooses the resting pose. It is also independent of visibility: a hidden pen can be held, and showing it again does not release it. Releasing resumes from the same facing. A test should pin down that a held pen returns false and keeps its facing over several calls, that release lets it advance again, and that a new pen animates without the setter being called.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private bool isCursorR;//外向きならtrue.内向きならfalse
 	private bool isView;//表示可能ならtrue
+	/// <summary>
+	/// Starts false (animating). While true, nextImage does not step, so the pen keeps its
+	/// current frame and facing.
+	/// </summary>
+	private bool isHold;//静止中ならtrue
 	
 	/// <summary> コンストラクタ
 	/// </summary>
@@ -69,11 +74,23 @@
 		isView = isViewFlg;
 	}
 	
+	/// <summary> 静止させるかどうかの設定（表示はそのままでアニメーションのみ止める）
+	/// </summary>
+	/// <param name="isHoldFlg">(boolean) 静止させるならtrue</param>
+	public void setHoldFlg (bool isHoldFlg)
+	{
+		isHold = isHoldFlg;
+	}
+	
 	/// <summary> (AnimationImages)のnextImageメソッドのオーバーライド
 	/// </summary>
-	/// <returns>次に進めたかどうか</returns>
+	/// <returns>次に進めたかどうか（静止中は常にfalse）</returns>
 	public override bool  nextImage ()
 	{
+		// The parent is skipped too, so the frame and the facing stay in step.
+		if (isHold)
+			return false;
+		
 		//親の処理
 		if (base.nextImage ())
 		{
